When several rows are selected for deletion, those in an already closed period are left in place without a word, so the user may believe everything was deleted. After such a deletion, tell the user once that locked rows were kept, and how many of the selected rows that was.

With a selection present, the delete loop compares each row's Halfyear with EZInstance.EndingDateOfEnterprise and simply continues when the date is on or before it. Nothing records that this happened. The branch for a single current row already treats a locked date as worth an error, so the same refusal is explained in one case and hidden in the other. The user confirms a deletion and then has to work out from the grid why some rows are still there.

I want one message after the loop, not one per row: a box inside the loop would interrupt the deletion again and again when a long closed stretch is selected. Refusing the whole selection as soon as one row is locked would also be clear, but it would take away the present behaviour where the open rows are still deleted. So I count the locked rows and reuse text 26, which the single-row case uses, followed by the locked count and the selected count. That needs no new translated text. I use a warning icon because part of the work may well have succeeded.

The selected count has to be read before the loop, since removing rows from LocalTable probably shrinks the grid's selection as well. Take five selected rows, two of them dated on or before the closing date. At present the three open rows go, if their Delete calls succeed, and the two others stay with no explanation. With the change the deletions are the same and the message ends in (2/5). A selection of exactly one locked row also goes through this loop and does nothing visible today; it will end in (1/1).

A Delete call that returns false is a different matter: it stays skipped without a message and must not be counted as locked. A test should pin down that a selection with no locked row shows no message, that a Halfyear equal to the closing date is counted, and that open rows are still removed when locked ones are mixed in.

@@ -90,27 +90,37 @@
                 != DialogResult.Yes) return;
 
 
-            // With several rows selected, locked rows and failed database deletes are skipped
-            // silently. Each remaining row is removed locally only after its Delete call returns
-            // true.
+            // With rows selected, locked rows are skipped and reported once after the loop, while
+            // failed database deletes are skipped silently. Each remaining row is removed locally
+            // only after its Delete call returns true.
             if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
             {
                 DataRow mRow;
+                // Read before the loop, because removing rows can change the selection.
+                int mSelectedCount = DataGridBrowser.SelectedRows.Count;
+                int mLockedCount = 0;
                 foreach (DataGridViewRow Obj in DataGridBrowser.SelectedRows)
                 {
                     mRow = ((DataRowView)Obj.DataBoundItem).Row;
                     // The check is inclusive: a Halfyear equal to the closing date counts as
                     // locked.
                     if ((DateTime)mRow["Halfyear"] <= EZInstance.EndingDateOfEnterprise)
+                    {
+                        mLockedCount++;
                         continue;
+                    }
                     if (!mDmBHXHDA.Delete(mRow["Partsix"])) continue;
                     LocalTable.Rows.Remove(mRow);
                 }
+
+                // The suffix gives the locked rows out of all the selected rows.
+                if (mLockedCount != 0)
+                    MessageBox.Show(EZInstance.GetTextString(26) + " (" + mLockedCount + "/" + mSelectedCount + ")",
+                        EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                // With a single row, a locked date shows an error instead of being skipped
-                // silently.
+                // With only a current row, a locked date shows an error without any count.
                 DataRow mRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
                 if ((DateTime)mRow["Halfyear"] <= EZInstance.EndingDateOfEnterprise)
                 {
